When a guest already has 256 blood filler states waiting to be applied, a state for any further filler is thrown away, even if it says that filler is now full. The guest can then be left with a filler that never completes. A full state should be kept in preference to the oldest waiting one that is still only partly filled. The 256 limit must stay, and partial newcomers are still dropped.

The waiting table is limited by a single test: once `pending.Count` reaches 256 and the incoming key is not already there, the method returns and the state is gone. That test looks only at the count and the key, never at what the state says. A filler at a third of its level and a filler that has just completed are treated alike, and whichever arrived first keeps its slot. The two are not worth the same. A filler that is still rising will probably be sent again as its level moves, while one that has finished has probably nothing more to report, so losing that message may leave the guest wrong for the rest of the level.

I want the limit to remain, because it keeps the table from growing without end, so raising the number is no answer; it only moves the point where a completion is lost. Discarding the oldest entry whatever it holds is no better, since that entry may itself be a completion. The rule I settle on is narrow: only an incoming state with `Full` set may claim a slot, and only from an entry whose `Full` is false. Among those candidates the lowest revision goes first, being the one most likely to be out of date.

Take 256 parked keys, one of them partial at revision 40 and the other partials newer, and a new key arriving with `Full` true at revision 300. Today the count test holds, the key is absent, and the method returns. With the new condition `DisplacePartial` removes the entry at revision 40, and the state goes in through `pending[key] = state`, so the count is 256 again. The same arrival with `Full` false still returns at once, because the helper is not even called.

Age has to be judged by signed difference, since revisions can wrap. With parked partials at 4294967290 and 3, a plain comparison would pick 3 as the oldest, although it is the newer. The signed difference from 4294967290 to 3 is 9, so 4294967290 is correctly the one that goes. The helper also finishes its enumeration before it removes anything, so the dictionary is not modified while it is being walked. If every parked state is full it returns false and the newcomer is dropped as it is now. A key already in the table never reaches this choice and is simply replaced.

There is a cost: a partial filler that has come to rest can lose its waiting state and show an old level until it moves again. I accept that, because a wrong level matters less than a missed completion. The displaced key is not written to `applied`, as that happens only after a successful apply, so a later message for it is not refused on account of the displacement. Tests should pin down the displaced key, the unchanged count of 256, the refusal of a partial newcomer, the refusal when all entries are full, and the choice across the wrap.

@@ -230,9 +230,12 @@
             pending.Remove(key);
             return;
         }
-        // Caps the queue at 256 keys. A new key beyond the cap is dropped, but an existing key can
-        // still be replaced by a newer revision.
-        if (pending.Count >= 256 && !pending.ContainsKey(key)) return;
+        // Caps the queue at 256 keys. A new key beyond the cap is dropped unless it reports a full
+        // filler and can take the slot of one that is still filling. An existing key can always be
+        // replaced by a newer revision.
+        if (pending.Count >= 256 && !pending.ContainsKey(key) &&
+            (!state.Full || !DisplacePartial()))
+            return;
         pending[key] = state;
     }
 
@@ -264,4 +267,27 @@
         applied[s.Path + "|" + s.Index] = s.Revision;
         return true;
     }
+
+    /// <summary>
+    /// Frees one slot in the pending table by discarding the oldest state that is not full.
+    /// Returns false, leaving the table as it is, when every parked state is full.
+    /// </summary>
+    private static bool DisplacePartial()
+    {
+        string oldestKey = null;
+        uint oldestRevision = 0;
+        foreach (var entry in pending)
+        {
+            State parked = entry.Value;
+            if (parked.Full) continue;
+            // Signed difference, so the oldest revision is still found across a wraparound.
+            if (oldestKey == null ||
+                unchecked((int)(parked.Revision - oldestRevision)) < 0)
+            {
+                oldestKey = entry.Key;
+                oldestRevision = parked.Revision;
+            }
+        }
+        return oldestKey != null && pending.Remove(oldestKey);
+    }
 }
